When a saved type filter names only kinds this program does not recognise, the filter ends up with nothing selected and lets every marker through. The user asked for a restriction and gets the full list, as though no filter were set. In that case no marker should match. An empty filter must still show everything, and a mix of known and unknown kinds must keep filtering by the known ones.

The cause is that one empty set stands for two different situations. When `fillSelectedDataFromIds` is true, `ConvertIds` clears `currentSelection` and refills it only from `existings`, the ids it recognises. `MatchFilter` then treats an empty `currentSelection` as no restriction and returns true. That is right when no ids were given. It is wrong when ids were given and none was recognised, because by the time a marker is tested nothing in the selection shows that a restriction was ever requested.

Take a set holding the single id "Clearance", which is not a known kind. At present `existings` is empty, `currentSelection` stays empty after the clear, and `MatchFilter` returns true for a clash marker and a regular one alike. With the change, `ConvertIds` records that the ids were all unknown, and `MatchFilter` returns false for both. For an empty set, `missings` is empty too, so the record is false and every marker still matches. For "Clash" together with "Clearance", `existings` holds "Clash", the selection is not empty, and the membership test decides as it does now.

I keep this as a separate boolean next to `currentSelection`. The other route is an extra member in `Type` for an unknown kind, placed in the selection so that it is no longer empty. That enum is public and its numeric values are described as a stored form, so I don't want a value there that no marker can ever have. Turning the empty selection itself into "match nothing" is not an option either, since it would break the ordinary unfiltered case and a filter that has never been filled.

The record has to follow the same lifetime as the selection. I assign it right after the clear, inside the `fillSelectedDataFromIds` branch, so each refill overwrites it and a bad preset followed by a good or empty one leaves nothing stale. A call that only sorts ids, with `fillSelectedDataFromIds` false, touches neither the selection nor the record. The field starts as false, so a fresh filter still matches everything. The early return stays ahead of the `filterMode` check, so the unsupported-mode error is no more frequent than before. The comments on the refill and on `MatchFilter` both need to say that an empty selection now has two readings.

The visible consequence is that a user with such a preset sees no markers where they used to see all of them. `IssuesFilteringCore` holds a `TypeCoreFilter`, and it probably combines it with other filters, so it still has to be checked that an empty result is presented sensibly there. A test should pin four fills against one clash marker and one regular marker: no ids, only unknown ids, known mixed with unknown, and unknown ids followed by an empty refill, which must match everything again.

@@ -76,10 +76,12 @@
             }
 
             // Clears the previous selection first, so the selection reflects only the known ids
-            // just passed in.
+            // just passed in. An empty selection alone cannot tell "no ids given" from "none of
+            // the given ids is known", so the second case is recorded separately.
             if (fillSelectedDataFromIds)
             {
                 currentSelection.Clear();
+                hasOnlyUnknownIds = existings.Count == 0 && missings.Count > 0;
                 foreach(var id in existings)
                 {
                     Type val;
@@ -92,8 +94,16 @@
         }
 
         private HashSet<Type> currentSelection = new HashSet<Type>();
+
         /// <summary>
-        /// An empty selection matches every marker. A marker with either clash or rclash set counts
+        /// True when the ids that last filled currentSelection were all unknown. The selection is
+        /// empty then, although a restriction was asked for.
+        /// </summary>
+        private bool hasOnlyUnknownIds = false;
+
+        /// <summary>
+        /// An empty selection matches every marker, unless it is empty because all the given ids
+        /// were unknown; then no marker matches. A marker with either clash or rclash set counts
         /// as Clash. Any mode other than OR logs an error and is still evaluated as a plain
         /// membership test, so it behaves like OR.
         /// </summary>
@@ -101,7 +111,7 @@
         {
             if (!currentSelection.Any())
             {
-                return true;
+                return !hasOnlyUnknownIds;
             }
 
             Type dataType;
